Animations requested on a level-select button can be lost, and the screen waiting on their callbacks then hangs. An opening requested before the button's delayed image setup has run does nothing and never reports back. Neither does one on a cloche that cannot animate, nor a star gain that runs past the available star animations. Overlapping star gains mix up their counts and callbacks.

Early requests should wait for the setup, and star gains should play one after another. A cloche that cannot animate should simply disappear. Every request should report completion once, including repeated openings and an opening interrupted by a new setup.

The button builds its visuals late on purpose. OnReady works out a frame count from the distance to the shown level, and SetupButtonImage runs only after that wait. The comment there gives level 15 a wait of 20 frames when level 5 is shown. The two animation methods know nothing about this wait, so their result depends on whether the owner calls them before or after it ends.

For the opening, the effect is silence. PlayOpenAnimation acts only when m_clocheOpenAnimation is set, and that field is filled while the cloche is created. If a request arrives on frame 5 of those 20, the field is still null, so the callback is neither stored nor run. The same happens after setup if the cloche has no AnimationEventHandler. SelectLevelWindow passes its own callback into both animation methods, so a callback that never comes probably leaves its sequence waiting.

For stars, an early request does start, but too soon. The chain increments m_starNum while the setup is still pending, and the setup probably draws its star image from that same number. The static image could then already include stars that are still being animated in. Waiting for the setup fixes both cases: the plate is drawn with the old count first, and the gain plays on top of it.

So I want one gate shared by both methods. A flag records whether the setup has run, and a queue holds whatever was requested before it. OnReady clears the flag, because a second call means another rebuild is coming and anything started in between would play on visuals about to be replaced. The end of SetupButtonImage sets the flag and starts the waiting requests in order. If one of their callbacks calls OnReady again, the loop stops and the rest wait for the new setup.

The alternative is to make the owner wait, by exposing a ready callback alongside SetOnAwaked. I don't like it, because every caller would have to know about a delay that is this button's own choice, and forgetting it would fail just as silently as today. Keeping the wait inside leaves both public signatures as they are, and a request made after the setup still starts at once.

When the cloche has no handler, there is nothing to wait for. Hiding the cloche and reporting completion immediately gives the owner the end state it asked for, just without the motion. I prefer that to inventing a fallback tween, which would need timing and art decisions that don't belong here. An open level with no cloche takes the same path, and hiding something already hidden does no harm.

Rebuilding needs care. A new setup can replace the cloche while it is opening, and a replaced cloche can no longer raise its finish event. The setup therefore starts by dropping the handler reference and reporting any opening still under way. Dropping the reference also matters when the level has since opened and no new cloche is built: without it, a later request would play on a stale handler and wait for an end that may never come.

OnFinishAnimation has an ordering problem of its own. It runs the callback and then clears the field, so if the callback asks for another opening, the new callback is erased straight away. Copying the callback out and clearing the field first cures that. Likewise, a second PlayOpenAnimation during an opening overwrites the first callback. Combining the delegates means both run at the end. The second request still calls Play again, as it does now.

The star chain has its own dead end. Suppose there are three star animations, two stars are held and two are gained. The target is 4. The object at index 2 is activated, m_starNum becomes 3, and PlayStarAnimation then finds that Length 3 is less than 4 and returns. The callback never runs. With the new lines that branch goes through the normal ending, so the callback runs 0.5 s later and m_starNum stays at 3. I would rather stop the count at the last star that can be shown than carry it to a number the button has no picture for.

The same condition also lets a null m_starAnimations through to the indexing line, which would throw. Treating null as having no animations puts it on the same ending path. A serialized array is rarely null in practice, but the test has to be rewritten anyway, and this is the reading that makes sense.

Overlapping gains are worse than they look. Take one star held and two requests of one star each, made back to back with callbacks A and B. Both compute a target of 2, and the second overwrites the stored callback. The object at index 1 is activated twice, the two delayed steps take m_starNum to 2 and then 3, and each schedules B. So A never runs, B runs twice, and index 2 is never shown although the count says 3. Holding requests until the setup makes this more likely, since several could be released together.

With the change, the second gain waits while the first plays. The first goes from 1 to 2, and after its 0.5 s pause the second computes its target from the real count, 3, and activates index 2. A runs at that moment, and B runs when the second gain ends. I start the waiting gain before running the finished callback, so a new request made inside that callback joins the line instead of overlapping. Merging the gains into one larger target would be shorter, but it would hold A back until all the stars had played.

Openings and star gains stay independent of each other. They touch different objects, and making one wait for the other would change the timing of a caller that runs them together today. There is a cost to queuing stars: if the button is deactivated in the middle of a gain and its delay is dropped, later gains would wait behind it. DelayAndRun probably relies on a coroutine, so this is worth checking, but a button normally lives as long as its window. A zero or negative gain keeps reporting at once, even before the setup, because it has nothing to draw.

Tests should pin when callbacks run and how often. An opening requested before the setup must not report until the cloche has finished, and one without a handler must hide the cloche and report exactly once. For stars, I would cover the two-plus-two case with three animations, the back-to-back case with A and B each firing once in order, and an early gain that leaves m_starNum untouched until the setup has run. A second setup during an opening should report that opening once and not again.

@@ -5,7 +5,9 @@
  * a number of frames that grows with the distance from the level being shown. Tapping an open
  * level reports it through the OnSelected callback. PlayOpenAnimation and PlayGetStarAnimations
  * run timed animations and report completion through callbacks; the star animation steps m_starNum
- * up one star at a time.
+ * up one star at a time. Requests made before the image setup has run wait for it, star gains
+ * that overlap play one after another, and a request that has nothing to animate still reports
+ * completion.
  */
 using UnityEngine;
 using Core;
@@ -68,6 +70,17 @@
 		FriendVO[] m_friends;
 
 		Callback m_finishedGetStarNumAnimation;
+
+		/// <summary>
+		/// True from the start of a star gain until its finished callback is due.
+		/// </summary>
+		bool	m_isPlayingStars;
+
+		/// <summary>
+		/// Star gains requested while an earlier one is playing. Each starts from the count the one
+		/// before it reached.
+		/// </summary>
+		readonly Queue<Callback>	m_waitingStarAnimations = new Queue<Callback>();
 		
 		/// <summary>
 		/// Target star count during PlayGetStarAnimations; m_starNum climbs toward it.
@@ -82,6 +95,17 @@
 		
 		Game.View.Common.AnimationEventHandler	m_clocheOpenAnimation;
 		Callback		m_finishClosheAnimation;
+
+		/// <summary>
+		/// False from OnReady until SetupButtonImage has run. There is no cloche or plate to animate
+		/// before that.
+		/// </summary>
+		bool	m_isSetup;
+
+		/// <summary>
+		/// Animations requested before the setup, in the order they were requested.
+		/// </summary>
+		readonly Queue<Callback>	m_waitingAnimations = new Queue<Callback>();
 		
 		/// <summary>
 		/// Awake may run either before or after the owner registers its callback, and SetOnAwaked
@@ -164,6 +188,9 @@
 		
 		public void OnReady(int showLevel)
 		{
+			// Animations requested from here on wait for the setup scheduled below.
+			m_isSetup = false;
+
 			// Example: when level 5 is shown, the button for level 3 is 2 away and below it, so it
 			// waits 3 frames. Level 15 is 10 away, which is 7 or more, so it waits 20 frames.
 			int offset = Mathf.Abs(showLevel - m_level);
@@ -181,11 +208,13 @@
 		
 		private void SetupButtonImage()
 		{
+			ReleaseCloche();
 			SetTexts();
 			SetImages();
 			SetButtonListener();
 			UpdateClocheState();
 			UpdateFriendFaceImages();
+			StartWaitingAnimations();
  		}
 		
 		private void SetTexts()
@@ -303,7 +332,8 @@
 
 
 			// Only a cloche with an AnimationEventHandler can play the open animation. Its
-			// FINISH_HANDLE event calls OnFinishAnimation.
+			// FINISH_HANDLE event calls OnFinishAnimation. A cloche without one is just hidden when
+			// the open animation is requested.
 			m_clocheOpenAnimation = cloche.GetComponent<AnimationEventHandler>();
 			if (m_clocheOpenAnimation != null)
 			{
@@ -435,22 +465,68 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Lets go of the cloche of an earlier setup. A replaced cloche can no longer report its
+		/// end, so an opening that is still under way is reported here.
+		/// </summary>
+		private void ReleaseCloche()
+		{
+			m_clocheOpenAnimation = null;
+			OnFinishAnimation();
+		}
+		
+		/// <summary>
+		/// Starts an animation at once when the images are set up, and otherwise keeps it until
+		/// they are.
+		/// </summary>
+		private void RunAfterSetup(Callback startAnimation)
+		{
+			if (m_isSetup)
+			{
+				SafePerform(startAnimation);
+				return;
+			}
+			m_waitingAnimations.Enqueue(startAnimation);
+		}
+		
+		private void StartWaitingAnimations()
+		{
+			m_isSetup = true;
+			// A callback that runs in here may call OnReady again. The remaining animations then
+			// wait for that next setup.
+			while (m_isSetup && m_waitingAnimations.Count > 0)
+			{
+				SafePerform(m_waitingAnimations.Dequeue());
+			}
+		}
+		
 		public void PlayOpenAnimation(Callback callback)
 		{
-			// Without an AnimationEventHandler on the cloche nothing plays and the callback is
-			// never invoked.
+			RunAfterSetup(() => StartOpenAnimation(callback));
+		}
+		
+		private void StartOpenAnimation(Callback callback)
+		{
+			// A request made during an opening restarts it, and both callbacks run at its end.
+			m_finishClosheAnimation += callback;
 			if (m_clocheOpenAnimation != null)
-			{	
-				m_finishClosheAnimation = callback;
+			{
 				m_clocheOpenAnimation.Play();
-			}
+				return;
+			}
+			// Nothing can play without an AnimationEventHandler, so the cloche is taken away and
+			// the opening counts as finished.
+			m_cloche.SetActive(false);
+			OnFinishAnimation();
 		}
 		
 		private void OnFinishAnimation()
 		{
-			// Cleared after running, so one Play fires its callback once.
-			SafePerform(m_finishClosheAnimation);
+			// Cleared before running, so each callback fires once and a callback that requests
+			// another opening does not lose the new one.
+			Callback finished = m_finishClosheAnimation;
 			m_finishClosheAnimation = null;
+			SafePerform(finished);
 		}
 		
 		public void PlayGetStarAnimations(int starNum, Callback finishedGetStarNumAnimation)
@@ -461,9 +537,27 @@
 				SafePerform(finishedGetStarNumAnimation);
 				return;
 			}
+			RunAfterSetup(() => RequestStarAnimation(starNum, finishedGetStarNumAnimation));
+		}
+		
+		private void RequestStarAnimation(int starNum, Callback finishedGetStarNumAnimation)
+		{
+			// The target is computed only when the gain starts, because an earlier gain is still
+			// raising m_starNum.
+			if (m_isPlayingStars)
+			{
+				m_waitingStarAnimations.Enqueue(() => StartStarAnimation(starNum, finishedGetStarNumAnimation));
+				return;
+			}
+			StartStarAnimation(starNum, finishedGetStarNumAnimation);
+		}
+		
+		private void StartStarAnimation(int starNum, Callback finishedGetStarNumAnimation)
+		{
 			// Example: with 1 star held and 2 gained, the target is 3. m_starAnimations[1] and [2]
 			// are activated 0.1 s apart, m_starNum ends at 3, and the callback runs 0.5 s after
-			// the last star.
+			// the last star is counted.
+			m_isPlayingStars = true;
 			m_newStarNum = m_starNum + starNum;
 			m_finishedGetStarNumAnimation = finishedGetStarNumAnimation;
 			PlayStarAnimation();
@@ -471,11 +565,12 @@
 		
 		private void PlayStarAnimation()
 		{
-			// If there is no animation for the next star index, the chain stops here and never
-			// reaches the finished callback.
-			if (m_starAnimations != null && m_starAnimations.Length < m_starNum + 1)
-			{
-				return;	
+			// If there is no animation for the next star index, the gain ends here. The stars left
+			// over are not counted, but the finished callback still runs.
+			if (m_starAnimations == null || m_starAnimations.Length < m_starNum + 1)
+			{
+				EndStarAnimation();
+				return;
 			}
 			SetActive(m_starAnimations[m_starNum], true);
 			DelayAndRun(0.1f, FinishedGetStarAnimation);
@@ -489,7 +584,26 @@
 				PlayStarAnimation();
 				return;
 			}
-			DelayAndRun(0.5f, m_finishedGetStarNumAnimation);
+			EndStarAnimation();
+		}
+		
+		private void EndStarAnimation()
+		{
+			DelayAndRun(0.5f, OnFinishStarAnimation);
+		}
+		
+		private void OnFinishStarAnimation()
+		{
+			Callback finished = m_finishedGetStarNumAnimation;
+			m_finishedGetStarNumAnimation = null;
+			m_isPlayingStars = false;
+			// The next gain starts before the callback runs, so a gain requested by the callback
+			// lines up behind it instead of overlapping.
+			if (m_waitingStarAnimations.Count > 0)
+			{
+				SafePerform(m_waitingStarAnimations.Dequeue());
+			}
+			SafePerform(finished);
 		}
 	}
 }
